Saving the full-text search settings writes all four values back, including those nobody touched. An administrator who loads the settings, switches search off and saves also puts back the index directory as it was at load time, undoing a change someone else saved in between. After a load, a save should write only the settings whose values differ from what was last loaded or saved, and leave the other keys exactly as stored. Settings filled in without a prior load must still be saved in full. Loading, property names and key strings stay as they are.

Put sends all four properties to the server unconditionally. It has no idea which of them were edited, because Get only fills the working fields and remembers nothing about what came from the store. Every save is therefore a save of the whole group, based on whatever the store held when Get last ran. For an admin screen, where some time can pass between opening the form and pressing save, that is a lost update waiting to happen.

Take a load that yields search enabled as true, a directory of D:\idx and store content as false. While that object is held, another session saves E:\idx as the directory. The first user sets EnableSearch to false and calls Put. Under the present lines four writes go out, and the one for the index store directory key carries D:\idx, so the other session's directory is gone. Under the new lines only the enabled key is written, because the other three fields still equal what was loaded, and E:\idx survives.

The flags have a second, quieter problem. They are strings in the store, go through ZenvitiaUtil.ToBoolean on the way in and ToNullableString on the way out. If the store holds a spelling that ToBoolean accepts but ToNullableString does not produce, an unrelated save probably rewrites it today. And if some text converts to null, saving would replace it with null. Leaving untouched flags unwritten avoids both, without my having to know which spellings ToBoolean takes.

The approach is to keep, next to each working field, the value last known to be in the store, and to have Put compare the two. I considered marking a property as edited in its setter, but a form handler plausibly assigns every field from its controls whether or not the user changed them, and then everything would be marked and nothing gained. Comparing values also handles an edit that is undone before saving: it is simply no longer a difference. Rereading the store inside Put and comparing against that would not help either, since the stale directory would then look like an edit.

An object that was never loaded has no baseline. Somewhere in the program there is a manager that creates this class and calls Get before passing IndexStoragePath on, and it also calls Put on an object named s, which may well be one of these, filled in from submitted values and never loaded. Such an object must keep writing all four keys, nulls included, as it does now. Comparing against default fields would wrongly skip a null there, so a separate boolean records whether the stored values are known, and until it is true Put writes everything.

Partial failure deserves care. In Get, each value is read into its baseline and then copied to the working field, so if a later read throws, the pairs already handled agree with each other and the rest keep their old state. The boolean is set only after the fourth read. In Put, each baseline is updated right after its own write succeeds. If the third write throws on a loaded object, a retry sends only what is still outstanding; on an object that was never loaded, the boolean is still false and the retry sends all four again, which is harmless.

For the comparison I use the static object.Equals, not the == operator, because the nullable types' operator probably returns a NullableBoolean that is itself null when either side is null, which is no use in a condition. Equals gives a plain bool. I expect two nulls to compare equal; if they did not, a setting loaded as null and left untouched would be written on every save, even over a value another session had stored there since. The thing to check is that NullableString compares its text case-sensitively, since a directory changed only in letter case has to count as an edit.

Keys are judged one by one, so one session changing the storage mode and another changing the directory end up with both edits. That could combine a mode and a directory nobody chose together, but overwriting a colleague's value with a stale one is worse, and treating the two as a unit would rest on rules this class does not state. Two sessions editing the same key still resolve to the last writer. A key that loads as null and stays null is no longer written either, which matches the aim of leaving untouched settings alone.

Tests should pin down a load followed by one edit and a save, with a different key altered directly in the store in between, expecting both changes to remain. They should also cover a save on an unloaded object writing all four keys, a second save after the first not disturbing a value changed since, an edit to null being written, and a case-only change to the directory being saved. The comments describing what Put writes and what state is shared need to follow the new behaviour, since both would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Holds four full-text search settings and moves them between its fields and the system settings
  * store. Get reads each value through a SystemSettingServer under a fixed key string, and Put
- * writes the current property values back under the same keys. Loading with Get, changing
- * properties and then calling Put therefore saves the edits. The fields are the only state the two
- * methods share.
+ * writes the edited property values back under the same keys. Loading with Get, changing
+ * properties and then calling Put therefore saves those edits and leaves the other keys alone. An
+ * object that was never loaded has nothing to compare with, so its first Put writes all four. The
+ * fields, with the stored values kept beside them, are the only state the two methods share.
  */
 using Caldalix.Suite;
 using Caldalix.Suite.Data;
@@ -24,6 +25,14 @@
         /// Maps to the "STORE CONTENT" key, a flag kept as a string in the store.
         /// </summary>
         NullableBoolean enableStoreIndex;
+        // What the store held for each setting when this object last read or wrote it. Put compares
+        // the fields above with these to find the edited ones.
+        NullableBoolean storedEnableSearch;
+        NullableString storedIndexStorageLocation;
+        NullableString storedIndexStoragePath;
+        NullableBoolean storedEnableStoreIndex;
+        // False until a Get or a Put has run to its end. While it is false, Put writes everything.
+        bool storedValuesKnown;
 	    #endregion
 
         #region Properties
@@ -54,30 +63,49 @@
         /// <summary>
         /// Loads all four values fresh from the settings store on each call, overwriting whatever
         /// the properties held. The two flags are stored as strings and converted with
-        /// ZenvitiaUtil.ToBoolean.
+        /// ZenvitiaUtil.ToBoolean. The values read also become the baseline that Put compares with.
         /// </summary>
         public void Get() {
-            // Each call creates its own server, and nothing from it is kept in the object.
+            // Each call creates its own server, and only the values read are kept in the object.
             SystemSettingServer server = new SystemSettingServer();
-            enableSearch = ZenvitiaUtil.ToBoolean((NullableString)server.Get("FULL TEXT SEARCH - ENABLED"));
-            indexStorageLocation = (NullableString)server.Get("FULL TEXT SEARCH - INDEX STORAGE MODE");
-            indexStoragePath = (NullableString)server.Get("FULL TEXT SEARCH - INDEX STORE DIRECTORY");
-            enableStoreIndex = ZenvitiaUtil.ToBoolean((NullableString)server.Get("FULL TEXT SEARCH - STORE CONTENT"));
+            storedEnableSearch = ZenvitiaUtil.ToBoolean((NullableString)server.Get("FULL TEXT SEARCH - ENABLED"));
+            enableSearch = storedEnableSearch;
+            storedIndexStorageLocation = (NullableString)server.Get("FULL TEXT SEARCH - INDEX STORAGE MODE");
+            indexStorageLocation = storedIndexStorageLocation;
+            storedIndexStoragePath = (NullableString)server.Get("FULL TEXT SEARCH - INDEX STORE DIRECTORY");
+            indexStoragePath = storedIndexStoragePath;
+            storedEnableStoreIndex = ZenvitiaUtil.ToBoolean((NullableString)server.Get("FULL TEXT SEARCH - STORE CONTENT"));
+            enableStoreIndex = storedEnableStoreIndex;
+            storedValuesKnown = true;
         }
 
       /// <summary>
-      /// Writes the values the properties hold now, so any set after Get are saved. Each key string
-      /// must match the one Get reads, or the value will not load back.
+      /// Writes the properties whose values differ from what was last loaded or saved, and leaves
+      /// the other keys as the store has them. Without an earlier Get or Put all four are written.
+      /// Each key string must match the one Get reads, or the value will not load back.
       /// </summary>
       public void Put() { 
         SystemSettingServer server=new SystemSettingServer();
 				// Flags are turned back into strings so they round-trip through ZenvitiaUtil.ToBoolean
 				// in Get.
-				server.Put("FULL TEXT SEARCH - ENABLED", EnableSearch.ToNullableString());
+				if (!storedValuesKnown || !object.Equals(enableSearch, storedEnableSearch)) {
+					server.Put("FULL TEXT SEARCH - ENABLED", EnableSearch.ToNullableString());
+					storedEnableSearch = enableSearch;
+				}
 				// The mode and directory strings are stored as they are, with no conversion.
-				server.Put("FULL TEXT SEARCH - INDEX STORAGE MODE", IndexStorageLocation);
-                server.Put("FULL TEXT SEARCH - INDEX STORE DIRECTORY", IndexStoragePath);
-                server.Put("FULL TEXT SEARCH - STORE CONTENT", EnableStoreIndex.ToNullableString());
+				if (!storedValuesKnown || !object.Equals(indexStorageLocation, storedIndexStorageLocation)) {
+					server.Put("FULL TEXT SEARCH - INDEX STORAGE MODE", IndexStorageLocation);
+					storedIndexStorageLocation = indexStorageLocation;
+				}
+				if (!storedValuesKnown || !object.Equals(indexStoragePath, storedIndexStoragePath)) {
+					server.Put("FULL TEXT SEARCH - INDEX STORE DIRECTORY", IndexStoragePath);
+					storedIndexStoragePath = indexStoragePath;
+				}
+				if (!storedValuesKnown || !object.Equals(enableStoreIndex, storedEnableStoreIndex)) {
+					server.Put("FULL TEXT SEARCH - STORE CONTENT", EnableStoreIndex.ToNullableString());
+					storedEnableStoreIndex = enableStoreIndex;
+				}
+				storedValuesKnown = true;
 			}
 		#endregion
     }
